An overlay tile only picks up its sprite and depth once, on its first Update, and brush sorting order is only set in Start. If the tile's type is changed afterwards, in the inspector while editing a level or from code during play, it keeps the old look. Switching a tile to Prison starts imprisoning the slot under it while it still shows the old sprite. Switching a prison tile to another type leaves its slot imprisoned for good. A type change should take full effect: correct sprite, depth and sorting order, and the slot freed when a prison goes away.

Today the tile is set up exactly once. Awake caches the SpriteRenderer and raises `setupSlot`. The first Update clears the flag and calls SetupSlot, which loads the sprite for the current AttachType and moves the tile to z .25 for Brush or -.25 for Prison and Ice. Start gives brush tiles sorting order -1. Nothing runs any of this again, so a later change to AttachType has no effect on how the tile looks. The class has a private `mType` field that is never read or written. It looks meant to remember the applied type, but nothing uses it.

The prison logic is worse, because it does react to the type change. The block at the end of Update checks the live AttachType. If a tile that started as Ice becomes Prison, the next Update finds the slot through `M3Board.Main.FindSlotAtPosition` and sets it to `Affliction.Imprisoned`, yet the sprite is still the ice tile at -.25. The reverse case fails too. When a prison tile becomes Ice or Brush, `mHostSlot` stays set and the slot stays imprisoned with nothing to free it. It also keeps the fence sprite. Because the class runs with ExecuteInEditMode, this easily happens while someone edits a level in the inspector.

I want the tile to notice type changes and apply them. I will finally use `mType` as the type whose sprite, depth and sorting order were last applied. SetupSlot records it at the end. Update now runs SetupSlot either when `setupSlot` is raised or when `mType != AttachType`. When the second condition fires without the first, this is a real change rather than the initial setup. If the old type was Prison, the tile first gives up its slot. The new helper ReleaseHostSlot clears the affliction back to None, but only if the slot is still Imprisoned, so it does not overwrite some other status. It then sets `mHostSlot` to null. After that the existing prison lookup works unchanged: if the new type is Prison again it searches, finds the slot and imprisons it.

It matters that the release is skipped on the first setup. `mType` starts as Brush, the enum default, so a tile created as Prison looks changed on its first Update. BoardOverlayer.AddTile also assigns HostSlot for prison tiles right after adding the component, before any Update. Releasing on that first pass would clear the very slot the overlayer just registered. Checking `!setupSlot` before releasing avoids this.

Sorting order needs its own care. Today only Start touches it, and only for Brush, so non-brush tiles keep whatever order the renderer had. If a brush tile later becomes Ice, its order must go back to that value, not to some guessed number. So Awake stores the renderer's starting order in `mBaseSortingOrder`. A new ApplySortingOrder uses -1 for Brush and the stored value otherwise. Start calls it, which keeps the present timing: for brush it still sets -1 before the first frame, and for other types it writes back the value the renderer already has. SetupSlot calls it too, so later changes fix the order. Awake reads the order only when a SpriteRenderer was found, so this adds no new failure in Awake on an object that lacks one.

While reworking SetupSlot I will replace the three-way if chain with two small static lookups. SpritePath maps a type to its resource path, with the same three strings as today. Depth gives .25 for Brush and -.25 otherwise. The if chain would also have worked with a sorting-order line added to each branch. I prefer splitting it because each property now has one place to change. If SpritePath returns null for a type it does not know, the sprite and depth are left alone, just as the old chain did nothing for an unmatched type.

Two examples, starting from a tile created as Ice at local position (2, 3) that has already been set up. Under the current lines, setting AttachType to Prison leaves the ice sprite at z -.25, and the slot at (2, 3) becomes Imprisoned on the next Update. Under the new lines, that Update sees `mType` Ice against AttachType Prison and skips the release, because the old type was not Prison. It loads "Art/fence", keeps z at -.25, keeps the base sorting order, records Prison, and the lookup imprisons the slot. Now set the same tile to Brush. Under the current lines, nothing changes and the slot stays Imprisoned. Under the new lines, the slot goes back to None and `mHostSlot` becomes null. The tile gets "Art/brush_1", z .25 and sorting order -1, and the prison lookup no longer runs.

The comments must match the new behaviour. The file header says only Start sets sorting order and says nothing about type changes. The note on `setupSlot` claims a later Update does not repeat SetupSlot, and the prison comment says the affliction is set only once. All three get rewritten. `mType` also gets a short note saying what it records.

Some things stay as they are. AttachType, HostSlot, HostTile, SetupSlot and the Type enum keep their names and signatures, so AddTile, BreakTile and the HasJointTile checks in the board code still compile. They should see the same values for tiles whose type never changes. BreakTile acts on HostSlot only for prison tiles, so a tile that gave up its slot after leaving Prison is consistent with that. OnDestroy and ToString are untouched.

A test should pin down several things. A tile set up as Prison with HostSlot assigned up front keeps its slot imprisoned after the first Update. Changing it then to Ice clears the affliction, nulls HostSlot and loads the ice sprite at -.25. Changing Brush to Ice restores the renderer's original sorting order. Changing back to Prison imprisons the slot again. A slot that was set to a status other than Imprisoned is not reset when its former prison tile changes type.

@@ -2,9 +2,11 @@
  * Sets the sprite and depth of an overlay tile (brush, prison or ice) chosen by AttachType, and
  * runs in the editor as well as in play. Awake caches the SpriteRenderer and raises a flag, and
  * the first Update then loads the sprite from Resources and sets local z to .25 for brush or -.25
- * for prison and ice. Start also gives brush tiles sorting order -1. Prison tiles keep searching
- * for the board slot at their local position and mark it imprisoned. Destroying a tile reports it
- * to BoardOverlayer.Main.
+ * for prison and ice. Start also gives brush tiles sorting order -1, other types keep the order
+ * the renderer started with. If AttachType is changed later, the next Update applies the new
+ * sprite, depth and sorting order, and a tile that stops being a prison frees its slot. Prison
+ * tiles keep searching for the board slot at their local position and mark it imprisoned.
+ * Destroying a tile reports it to BoardOverlayer.Main.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	}
 	
 	public Type AttachType;
+	/// <summary>
+	/// The type whose sprite, depth and sorting order were last applied by SetupSlot. Update
+	/// compares it with AttachType to notice when the type is changed afterwards.
+	/// </summary>
 	private Type mType;
 	
 	private M3Slot mHostSlot;
@@ -34,14 +40,18 @@
 		set{ mHostTile = value; }
 	}
 	private SpriteRenderer mSprite;
+	private int mBaseSortingOrder;
 	/// <summary>
-	/// Raised in Awake so that SetupSlot runs once, on the first Update after Start. It is cleared
-	/// before the call, so a later Update does not repeat it.
+	/// Raised in Awake so that SetupSlot runs on the first Update after Start. It is cleared
+	/// before the call. Later Updates run SetupSlot again only when AttachType has changed.
 	/// </summary>
 	bool setupSlot = false;
 	void Awake () {
 		if(mSprite == null){
 			mSprite = gameObject.GetComponent<SpriteRenderer>();
+		}
+		if(mSprite != null){
+			mBaseSortingOrder = mSprite.sortingOrder;
 		}
 		setupSlot = true;
 	}
@@ -51,32 +61,60 @@
 	}
 	
 	void Start () {
-		if (AttachType == Type.Brush) {
-			mSprite.sortingOrder = -1;
-		}
+		ApplySortingOrder();
 	}
 	
 	public void SetupSlot(){
-		if (AttachType == Type.Brush) {
-			mSprite.sprite = Resources.Load("Art/brush_1",typeof(Sprite)) as Sprite;
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, .25f);
-		} else if (AttachType == Type.Prison) {
-			mSprite.sprite = Resources.Load("Art/fence",typeof(Sprite)) as Sprite;
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, -.25f);
-		} else if (AttachType == Type.Ice) {
-			mSprite.sprite = Resources.Load("Art/ice_tile",typeof(Sprite)) as Sprite;
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, -.25f);
+		string path = SpritePath(AttachType);
+		if (path != null) {
+			mSprite.sprite = Resources.Load(path,typeof(Sprite)) as Sprite;
+			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, Depth(AttachType));
 		}
+		ApplySortingOrder();
+		mType = AttachType;
+	}
+
+	static string SpritePath(Type type){
+		switch (type) {
+		case Type.Brush:
+			return "Art/brush_1";
+		case Type.Prison:
+			return "Art/fence";
+		case Type.Ice:
+			return "Art/ice_tile";
+		}
+		return null;
+	}
+
+	static float Depth(Type type){
+		return type == Type.Brush ? .25f : -.25f;
+	}
+
+	void ApplySortingOrder(){
+		mSprite.sortingOrder = AttachType == Type.Brush ? -1 : mBaseSortingOrder;
+	}
+
+	// Gives up the slot this tile imprisoned, leaving any other affliction on it alone.
+	void ReleaseHostSlot(){
+		if (mHostSlot != null && mHostSlot.AfflictionStatus == M3Slot.Affliction.Imprisoned) {
+			mHostSlot.AfflictionStatus = M3Slot.Affliction.None;
+		}
+		mHostSlot = null;
 	}
 
 	void Update () {
-		if (setupSlot) {
+		if (setupSlot || mType != AttachType) {
+			// A tile that stops being a prison frees its slot; the first setup never does.
+			if (!setupSlot && mType == Type.Prison) {
+				ReleaseHostSlot();
+			}
 			setupSlot = false;
 			SetupSlot();
 		}
 
 		// Retried every frame while FindSlotAtPosition returns null. Once a slot is stored, the
-		// lookup stops and the affliction is set only that once.
+		// lookup stops and the affliction is set only that once, until the tile stops being a
+		// prison and gives the slot up.
 		if (AttachType == Type.Prison && mHostSlot == null) {
 			M3Slot slot = M3Board.Main.FindSlotAtPosition(transform.localPosition);
 			if(slot != null)
